Listing every alternate of a recognition event, or every line of an audio mixer, means each caller has to ask for the count and then fetch the views one index at a time. Both views should be able to return all of their child views in one call.

NChantSREvent can count its children with GetResourceCount and build one alternate with GetChantAlternate(nAlternateID). NChantAudioMixer likewise counts its lines with GetResourceCount and builds one line with GetChantAudioMixerLine(nLineID). Neither can hand back the whole set. The program already uses both in the same pattern: it asks an event for the ChantSR_Alternate count, gets 1, and then fetches alternate 0. It asks a mixer for the ChantAudioMixerLine count, gets 1, and then fetches line 0. So the IDs run from 0 up to the count minus one, and every caller that wants the full set has to write the same loop.

I want each view to offer a method that returns an array. The alternates come from a count of ChantSpeechResource.ChantSR_Alternate, and the mixer lines come from a count of ChantSpeechResource.ChantAudioMixerLine. Each entry is built by the existing single-item method. I reuse GetChantAlternate and GetChantAudioMixerLine rather than calling the constructors again, so the indexes handed to each child stay defined in one place. I leave words out, because I only know which resource kind names alternates and mixer lines. Guessing the kind for words could count the wrong thing.

The main edge case is a failed count. The owner's calls report failure through its last-error state and probably return 0. That gives an empty array, which is correct. I also clamp a negative count to 0, so the array size can never be negative. Nothing is cached: every call makes a fresh count query, and each element is a lightweight view that reads its values on demand, which matches the rest of the file. No existing member changes, so current callers keep working as they do today.

Take an event whose owner reports one alternate. Today a caller has to call GetResourceCount(ChantSR_Alternate), get 1, and then call GetChantAlternate(0). With the new method, one call returns a one-element array whose entry is the alternate for this event's ID and alternate ID 0. A mixer reporting 0 lines gives an empty array instead of null. A test should check the array lengths against GetResourceCount and check that the first mixer line reads the same Name as GetChantAudioMixerLine(0).

@@ -158,6 +158,19 @@
             return new NChantAlternate(this.m_nChantSR, this.m_nEventID, nAlternateID);
         }
 
+        public NChantAlternate[] GetChantAlternates()
+        {
+            // One view per alternate the owner counts under this event, with IDs from 0 upward;
+            // a failed count gives an empty array.
+            int nCount = this.GetResourceCount(ChantSpeechResource.ChantSR_Alternate);
+            if (nCount < 0)
+                nCount = 0;
+            NChantAlternate[] alternates = new NChantAlternate[nCount];
+            for (int i = 0; i < nCount; i++)
+                alternates[i] = this.GetChantAlternate(i);
+            return alternates;
+        }
+
         public NChantWord GetChantWord(int nWordID)
         {
             // The word gets the owner, this event's ID and the word ID, with -1 passed for both
@@ -414,5 +427,18 @@
             // reads its values through NChantAudio.
             return new NChantAudioMixerLine(this.m_nChantAudio, this.m_nMixerID, nLineID);
         }
+
+        public NChantAudioMixerLine[] GetChantAudioMixerLines()
+        {
+            // One view per line the audio object counts under this mixer, with IDs from 0 upward;
+            // a failed count gives an empty array.
+            int nCount = this.GetResourceCount(ChantSpeechResource.ChantAudioMixerLine);
+            if (nCount < 0)
+                nCount = 0;
+            NChantAudioMixerLine[] lines = new NChantAudioMixerLine[nCount];
+            for (int i = 0; i < nCount; i++)
+                lines[i] = this.GetChantAudioMixerLine(i);
+            return lines;
+        }
     }
 }
